Filling a category's goods slots on the V2 order menu form takes one click and one pick for every single goods, so setting up a category with twenty goods is slow and easy to get wrong. When a category has no goods placed yet, the slot's drop-down should also offer to place all of its goods at once, in the listed order, from the clicked slot onward. Only slots the current layout shows may be used. The user should be told if some goods did not fit or a save failed. Picking one goods must work as before.

The form works one slot at a time. A click on a goods button collects the goods of the shown category, drops them in a menu through ShowChoices, and each pick that saves ends in LoadGoodsList and nothing more. For a category with twenty goods that is twenty menus and twenty picks, with the user remembering which ones are already done. Nothing between the empty-category warning and the menu lets the user say that all of them should go in.

The natural home for a faster way is that same drop-down. At that moment the handler already holds the three things a bulk placement needs: the category, the list of its goods and the order of the clicked slot. A separate button would need designer work and would still have to ask where to start. An entry at the top of the menu answers that by itself, because the slot that was clicked is the starting point.

I want the entry only when mGoodsList is empty. If some goods are already placed, filling everything from a slot would either put the same goods in twice or overwrite what the user arranged by hand. Skipping the placed ones would need a reliable match between a placed row and a goods, and matching on the name is not reliable, since two goods can share one. An empty category has neither problem, and it is exactly the case where the work is heaviest.

There is also a lower bound. With a single goods in the category, placing all of them is the same as picking it, so the extra entry would only be noise. The condition is therefore an empty mGoodsList and goods.Count greater than one. In every other case the text for the entry stays null and the menu holds the goods alone, as it does now.

The less obvious part is which orders to use. Orders advance by MENU_SLOT_COUNT for each page even when the category rows cover the last slots of it, so counting straight up from the clicked order would drop goods into positions that the layout hides. The user would see fewer goods than were saved and have no hint where the others went. I collect the usable orders first, keeping an order only when its remainder by MENU_SLOT_COUNT is below GetItemCntPerPage().

Take the layout with one category row, where 24 of the 28 slots of a page are used, and a category of five goods with a click on order 22. Today the menu lists five goods, and picking the first fills one slot; the other four take four more rounds. With the new entry the orders are 22, 23, 28, 29 and 30. Orders 24 to 27 are skipped because their remainders, 24 to 27, are not below 24. A plain count would have used 22 to 26 and lost three goods from sight.

The upper end needs the same care. The paging allows ten pages, so the last order is 279, and the collection stops before MENU_PAGE_COUNT * MENU_SLOT_COUNT. With no category row and a click on order 278 only 278 and 279 are left. For a category of five goods the entry then announces 2, the smaller of the two counts, and after placing two the user gets a warning that three goods could not be placed. I prefer that to hiding the entry, since the number is in its caption before the click.

A save can fail halfway. The DAO reports failure with a negative result, so the loop runs only while each save returns zero or more and stops at the first failure. I don't undo the goods that were saved: they are valid rows, and deleting them could fail for the same reason. What matters is that the panels show the truth, so LoadGoodsList runs before any message, whatever the outcome, and the error text carries how many of the planned goods were placed, for example 3/5.

After a partial failure the category is no longer empty, so the bulk entry is not offered again until it is cleared. The user can finish by single picks or clear and retry. That is a fair consequence of the rule, and I would rather keep the rule simple than add a resume mode for a rare case.

Category and slot must not drift apart between opening the menu and picking. I copy mCurCategoryOrder into a local when the menu is built and pass it along with the category found from it, so each row saved by the bulk path carries a category order and a category id that belong together. The goods list is the very one that was shown, which also settles the sequence: goods land in the slots in the order in which the menu lists them.

ShowChoices has to learn about an entry that is not one of the items. Its onPick receives the item's Tag and casts it back, so a fake item in the list would break that cast. Two optional parameters, a caption and an action, are cleaner: when the caption is given, the entry goes first with a separator below it, and its click calls the action without touching Tag. Calls that omit both compile as they stand and build the same menu. Placing it first keeps it within reach when a long list has to scroll.

I don't ask for confirmation. Nothing is overwritten, because the entry exists only for an empty category, and the caption states how many goods will be placed. The saves run one after another on the UI thread, and there can be up to 280 of them, so I show the wait cursor for the duration and restore it in a finally block. Moving the work to a background thread would bring in re-entrancy questions that this size of job does not justify.

For the user the order screen itself is a separate step: the bulk placement writes the same kind of rows as a series of single picks, and the message after success speaks only of goods placed. The form is opened by the manager window through its constructor without arguments, which I leave alone, so nothing about how it is hosted or created has to change.

Tests should pin down the choice of orders above all: with 24 slots a page, starting at 22, the first five are 22, 23, 28, 29 and 30, and starting at 278 with all 28 used gives only 278 and 279. At the menu level, an empty category with two or more goods should show the extra entry first, while a category with one goods, or with any goods placed, should not. A failing save in the middle should leave the earlier goods in place and the panels reloaded.

@@ -4,6 +4,8 @@
  * each slot's DISPLAY_ORDER into its buttons' Tag for the current page. The click handlers read
  * that Tag back, save or delete through DaoBaseCRM, then reload the lists and redraw.
  * mCurCategoryOrder links the two halves: the goods panels show and edit only that slot's goods.
+ * While a category has no goods placed, the choices of a goods slot also offer to place all of its
+ * goods at once, from the clicked slot on.
  * Edits reach the database at once, but the order screen's menu in Program.gV2OrderDisplayMenus is
  * read again only by the apply button and by auto-arrange.
  */
@@ -100,6 +102,23 @@
         {
             // Without category rows this still returns 8, so category paging keeps stepping by 8.
             return radioButtonCate4.Checked ? 4 : 8;
+        }
+
+        /// <summary>
+        /// Goods orders from firstOrder to the end of the last page (279) that the current layout
+        /// shows.
+        /// </summary>
+        List<int> GetShownOrders(int firstOrder)
+        {
+            int perPage = GetItemCntPerPage();
+            List<int> orders = new List<int>();
+            for (int order = firstOrder; order < MENU_PAGE_COUNT * MENU_SLOT_COUNT; order++)
+            {
+                // Slots covered by the category rows are skipped. With one row (24 of 28 slots
+                // used), order 23 is followed by 28.
+                if (order % MENU_SLOT_COUNT < perPage) orders.Add(order);
+            }
+            return orders;
         }
         #endregion [페이지 크기]
 
@@ -334,7 +353,10 @@
             FillGoods();
         }
 
-        /// <summary> puts a goods of the shown category into the slot </summary>
+        /// <summary>
+        /// Puts a goods of the shown category into the slot, or all of its goods from the slot on
+        /// while the category has none placed.
+        /// </summary>
         private void buttonMenuGoods_Click(object sender, EventArgs e)
         {
             // A goods slot can be filled only while the current category is still in the category
@@ -352,6 +374,14 @@
             {
                 ToastsManager.toastsWarning("카테고리에 등록된 상품이 없습니다.", 3000);
                 return;
+            }
+            // Placing all goods is offered only while the category has none placed, so no goods is
+            // placed twice and no slot is overwritten.
+            int categoryOrder = mCurCategoryOrder;
+            string placeAllText = null;
+            if (mGoodsList.Count == 0 && goods.Count > 1)
+            {
+                placeAllText = string.Format("여기부터 상품 모두 채우기 ({0}개)", Math.Min(goods.Count, GetShownOrders(order).Count));
             }
             // Each choice reads as name and price, for example "Tea (2,000)".
             ShowChoices(button, goods, g => string.Format("{0} ({1:N0})", g.GOODS_NAME, g.GOODS_PRICE), delegate (object item)
@@ -366,7 +396,46 @@
                 }
                 // Only the goods list is reloaded; this save leaves the category slots unchanged.
                 LoadGoodsList();
-            });
+            }, placeAllText, delegate { PlaceAllGoods(cat, categoryOrder, goods, order); });
+        }
+
+        /// <summary>
+        /// Places the goods in their listed order into the shown slots from firstOrder on. It stops
+        /// at the first failed save; the goods saved before it stay placed.
+        /// </summary>
+        void PlaceAllGoods(V2DisplayMenuCategoryExtend cat, int categoryOrder, IList<V2Goods> goods, int firstOrder)
+        {
+            List<int> orders = GetShownOrders(firstOrder);
+            int count = Math.Min(goods.Count, orders.Count);
+            int placed = 0;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                while (placed < count
+                    && mDao.V2SaveDisplayMenuGoods(SHOP_ID, categoryOrder, orders[placed], cat.CATEGORY_ID, goods[placed].GOODS_ID, "Y") >= 0)
+                {
+                    placed++;
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            // Reloaded in every case, so the panels also show what was saved before a failure.
+            LoadGoodsList();
+            if (placed < count)
+            {
+                ToastsManager.toastsError(string.Format("주문 메뉴 상품을 저장 할 수 없습니다.({0}/{1})", placed, count), 3000);
+            }
+            else if (placed < goods.Count)
+            {
+                // The last page ended before the goods did.
+                ToastsManager.toastsWarning(string.Format("자리가 부족하여 상품 {0}개를 배치하지 못했습니다.", goods.Count - placed), 3000);
+            }
+            else
+            {
+                ToastsManager.toastsInformation(string.Format("상품 {0}개를 배치 했습니다.", placed), 2000);
+            }
         }
 
         private void btnMenuDel_Click(object sender, EventArgs e)
@@ -468,12 +537,23 @@
         }
         #endregion [주문메뉴]
 
-        /// <summary> drops a menu of the items under the button; picked calls onPick with the item </summary>
-        void ShowChoices<T>(Control anchor, IList<T> items, Func<T, string> text, Action<object> onPick)
+        /// <summary>
+        /// Drops a menu of the items under the button; picked calls onPick with the item. With a
+        /// headText, an entry of that text stands above the items and calls onHead.
+        /// </summary>
+        void ShowChoices<T>(Control anchor, IList<T> items, Func<T, string> text, Action<object> onPick,
+            string headText = null, Action onHead = null)
         {
             // A new menu is built on each call. Each item keeps its object in Tag, and the handler
             // passes it back as object, so onPick must cast it to T.
             ContextMenuStrip menu = new ContextMenuStrip();
+            if (headText != null && onHead != null)
+            {
+                // The head entry stands for no item, so it has no Tag and does not reach onPick.
+                ToolStripItem head = menu.Items.Add(headText);
+                head.Click += delegate { onHead(); };
+                menu.Items.Add(new ToolStripSeparator());
+            }
             foreach (T item in items)
             {
                 ToolStripItem mi = menu.Items.Add(text(item));
